Suspending or stopping the link parser can queue the same parsing job twice. Once the parser has been suspended, a second SUSPEND, or a STOP or RESTART after it, queues the job it left again, so that job is probably parsed twice. Also, if the parser thread does not end within the join timeout, suspend forgets it. A later RESUME can then start a second thread on the same parser while the first is still working. Each interrupted job should be queued exactly once, and one parser should never have two threads running at the same time.

The controller runs one LinkParser on a background thread. Every command goes through exec under a lock, so commands never overlap. The important command is suspend. It calls linkParser.abort(), waits for the thread with Join and DownloadController.THREAD_JOIN_TIMEOUT_MS, and then enqueues linkParser.currentJob into the project's suspendedParsingJobs. Last, it sets linkParser.thread to null. Each of the first three steps sits in its own try/catch that ignores the failure, so the steps always run in order whatever happens.

The trouble starts when suspend runs on a parser that is already suspended. The only guard is linkParser == null, and a suspended parser is not null; only its thread is. So a second suspend calls abort again. It then calls Join on a null thread, which throws a NullReferenceException that the catch swallows. Then it enqueues currentJob a second time. The parser has not moved since the first suspend, so currentJob is the same job that is already in the queue.

This is easy to reach, and not only with a double SUSPEND. The application issues STOP, RESTART and RESTART_ALL through exec, and all of them go through stop(), which calls suspend() whenever linkParser is not null. Here is an example. The parser is working on job J, the user presses SUSPEND, and then presses STOP. Today the first command queues J and clears the thread. The second calls suspend again and queues J once more, so suspendedParsingJobs holds J, J. The next parser will probably take J out of the queue twice and parse it twice. After the fix, the first command queues J, and the second finds no thread, leaves the queue as J and only drops the parser.

The right test for "already suspended" is linkParser.thread == null. The file only clears the thread in suspend and in stop, and stop drops the whole parser at the same moment. initLinkParserAndThread always builds a thread, and resume always rebuilds one through createLinkParserThread. So a live parser with no thread has passed through suspend, and its current job has already been queued. I return from suspend at that point, before abort, because there is nothing left to abort or requeue. I also considered a boolean "job already queued" on the controller, reset on every start. But it would repeat what the null thread already says, and it would have to be kept in step in three places.

The second weakness is the join timeout. Join with a timeout returns false when the thread is still alive at the deadline. The present code ignores that result and clears linkParser.thread anyway. The controller then has no reference to a thread that is still inside linkParser.run. If RESUME follows, createLinkParserThread sees a null thread and does not suspend anything. It builds a new thread on the same LinkParser object and resume starts it. Two threads now run the same parser with the same currentJob, and probably the same abort flag, which the new run may well reset. I cannot find anything in the file that prevents this.

So suspend now keeps the result of Join. If the thread did not end in time, or Join threw, suspend saves the thread in a new private field before it clears linkParser.thread. Clearing the thread reference itself stays as it was, so the comment saying the reference is always cleared remains true. It also means the new guard still treats the parser as suspended, so a lingering thread can never cause a second requeue.

A small protected helper is the only reader of the saved thread. If no thread is saved, it reports that a start is safe. If the saved thread is still alive, it joins once more with the same timeout. If the thread has ended by then, the helper forgets it and reports success. Otherwise it reports failure. A thread that Join could not wait for because it was never started shows IsAlive as false, so it is cleared at once and blocks nothing.

resume asks the helper before calling Start. If the answer is no, resume sets the freshly built but unstarted thread back to null. The parser then stays in the same suspended state as before the command: its job is queued and there is no thread. A later RESUME simply tries again, and a SUSPEND or STOP in the meantime finds a null thread and queues nothing. I prefer this to blocking inside resume until the old thread ends. exec holds the lock on the controller, and an unbounded wait there would freeze every other command, including UPDATE from the application. Throwing from resume would be worse, because the application calls exec(COMMAND.RESUME) with no handling around it.

resume still goes through createLinkParserThread first, and that matters. If the parser is running when RESUME arrives, createLinkParserThread suspends it. That queues the current job once, and now may also record the thread if it is slow to end. The helper then covers this path too: a running parser resumed twice in quick succession never gets two live threads.

stop also clears the saved thread when it drops the parser. That thread belonged to the old LinkParser object. run only builds a new parser once linkParser is null and never consults the helper, so keeping a stale reference would serve nothing. It would also block the first resume of the new parser because of a thread that cannot touch it. run is otherwise unchanged: with a parser present it does nothing, exactly as its comment says.

The edge cases are few. A thread that ended on its own, for instance after the parser completed, is still not null. suspend therefore behaves as before for it: it aborts, Join returns true at once, it queues the current job and clears the thread. That case is outside what I am fixing, and I leave it alone. An exception inside any step of suspend is still swallowed. A false from Join only records the thread, so the order abort, wait, requeue, clear stays the same. Nothing outside the file can tell that the new field exists, and getLinkParser still returns the same parser.

Several comments have to follow the change. The header comment says suspend queues the job the parser was on and that resume builds a fresh thread. It now also says an already suspended parser is left alone and that resume waits for a thread that outlived suspend. The summary on stop said suspend queues the current job first; it now allows for the job having been queued by an earlier suspend. The summary on resume says a new thread is started; it now states when one is not. The summary on createLinkParserThread is still true and stays.

A test should issue SUSPEND then STOP on a running parser and assert that suspendedParsingJobs receives the current job exactly once. It should do the same for SUSPEND, SUSPEND and for SUSPEND, RESTART. A second test needs a parser whose run ignores abort for longer than THREAD_JOIN_TIMEOUT_MS. It should check that RESUME after SUSPEND leaves getLinkParser().thread null while the old thread lives. It should then check that a RESUME after the old thread has finished starts exactly one new thread. A plain SUSPEND then RESUME on a well-behaved parser must still queue the job once and end with one running thread, as it does today.

@@ -2,9 +2,11 @@
  * Runs one background LinkParser, with every command dispatched by exec under a lock on the
  * controller so commands never overlap. run creates the parser and its thread only when none
  * exists. suspend stops the parser, waits for its thread and queues the job it was on in the
- * project's suspended parsing jobs; resume builds a fresh thread on the same parser. stop drops
- * the parser so the next run starts a new one, and the two restart commands load saved states
- * between stop and run.
+ * project's suspended parsing jobs; a parser that is already suspended is left alone, so each
+ * interrupted job is queued once. resume builds a fresh thread on the same parser, but only
+ * after a thread that outlived the wait in suspend has ended, so one parser never runs on two
+ * threads. stop drops the parser so the next run starts a new one, and the two restart commands
+ * load saved states between stop and run.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,10 @@
 		#region Declarations
 		private LinkParser			linkParser;
 		
+		// A thread of linkParser that was still alive when suspend stopped waiting for it. No new
+		// thread is started on the parser until this one has ended.
+		private Thread				stoppingThread;
+		
 		private IWebSpider mainApp;
 		#endregion
 		
@@ -152,6 +158,31 @@
 			suspend();	
 		}//suspendLinkParserThread
 		
+		/// <summary>
+		/// Waits once more for a thread that an earlier suspend left running. Returns true when no
+		/// such thread is alive any more, so a new thread may be started on the parser.
+		/// </summary>
+		protected bool waitForStoppingThread()
+		{
+			if (stoppingThread == null)
+				return true;
+
+			try
+			{
+				if (stoppingThread.IsAlive)
+					stoppingThread.Join(DownloadController.THREAD_JOIN_TIMEOUT_MS);
+			}
+			catch (Exception e)
+			{
+			}
+
+			if (stoppingThread.IsAlive)
+				return false;
+
+			stoppingThread = null;
+			return true;
+		}//waitForStoppingThread
+		
 		
 		/* Parsing Job Control*/
 		protected void run()
@@ -177,6 +208,11 @@
 
 
 
+			// Without a thread the parser is suspended already and the job it was on has been
+			// queued then; queuing it again would put the same job in the queue twice.
+			if (linkParser.thread == null)
+				return;
+
 			// Each step ignores its own failure so the later steps still run and the thread
 			// reference is always cleared.
 			try
@@ -189,11 +225,12 @@
 
 			}
 
+			bool threadEnded = false;
 			try
 			{
 				// The parser stops on the flag abort sets, so its thread is waited for, not
 				// aborted; the job it leaves current is then the one to requeue.
-				linkParser.thread.Join(DownloadController.THREAD_JOIN_TIMEOUT_MS);
+				threadEnded = linkParser.thread.Join(DownloadController.THREAD_JOIN_TIMEOUT_MS);
 			}
 			catch (Exception e)
 			{
@@ -207,12 +244,17 @@
 			{
 
 			}
+			// A thread still running after the wait is remembered, so that resume does not start
+			// a second thread on this parser while it works.
+			if (!threadEnded)
+				stoppingThread = linkParser.thread;
 			linkParser.thread = null;
 		}//suspend
 		
 		/// <summary>
-		/// suspend queues the current job first; clearing linkParser then makes the next run build
-		/// a new parser.
+		/// suspend queues the current job first, unless an earlier suspend has queued it already;
+		/// clearing linkParser then makes the next run build a new parser. A thread still ending
+		/// from an earlier suspend belonged to the dropped parser and is forgotten with it.
 		/// </summary>
 		protected void stop()
 		{
@@ -221,19 +263,25 @@
 				suspend();
 				linkParser.thread = null;
 				linkParser = null;
+				stoppingThread = null;
 			}
 		}//stop
 		
 		/// <summary>
 		/// If the thread is still running, createLinkParserThread suspends it first, queuing its
-		/// current job, and then a new thread is started.
+		/// current job. The new thread is started only when no earlier thread of this parser is
+		/// still alive; otherwise the parser stays suspended and a later resume tries again.
 		/// </summary>
 		protected void resume()
 		{
 			if (linkParser != null)
 			{
 				createLinkParserThread();
-				linkParser.thread.Start();
+
+				if (waitForStoppingThread())
+					linkParser.thread.Start();
+				else
+					linkParser.thread = null;
 			}
 		}//resume
 
